The official runtime tests only check that a process value written to one area can be read straight back from that same area. Several things would still pass unnoticed: input, output and memory sharing storage, a one-byte write disturbing its neighbours, a long value being cut short, a refused write leaving a partial value behind, and read-output disagreeing with read-process-value. The shared session also gives no rule for which byte offsets each test may write. The process-value coverage should catch these faults and stay correct whatever order the tests run in.

The theory `ProcessValuesWrittenAreReadBack` writes two bytes at offset 10 through a short alias and reads four bytes from offset 9 through the full area name. Each case writes and then reads the same area straight away. So the theory shows that aliases resolve and that a write lands where it should. It cannot show that the three areas are kept apart. Suppose the sidecar mapped input and output onto the same buffer. The input case writes 0A1B at 10 and reads back 000A1B00. The output case then writes DEAD over the same bytes and reads back 00DEAD00. Both cases pass, and so does the memory case, even though every area is the same storage.

`ReadOutputReadsTheOutputImage` has related gaps. Its `set-process-value` call is not asserted, so a failed write only shows up as a confusing mismatch on the later read. It reads through `read-output` only, and never checks that `read-output` and `read-process-value area=output` report the same bytes. The fixture has two commands that read the output image, and nothing pins them to each other.

Other everyday write behaviour has no test at all. A short write into the middle of an earlier, longer value should change only the bytes it covers. A value longer than two or three bytes should round-trip in one call. A refused write should leave the earlier value as it was. The only refusal covered today is the data-block one, which says nothing about the area the write was aimed at.

All of these tests share one `OfficialSession` through the class fixture, so writes persist between them. The theory's own comment already depends on this: the framing read needs bytes 9 and 12 to still be zero. That holds today only because the one other writer uses offsets 100 to 102. If I add more writers without a rule, I risk a test that passes or fails depending on the order xUnit picks. So I give each test its own byte range and state that in the file header and in the theory's comment. The theory keeps offsets 9 to 12, the read-output test keeps 100 to 102, and the new tests use 200, 300, 400 and 500 upward. The theory's comment can then truthfully say that no other test in the class writes below offset 100.

Making every test build its own session would also remove the coupling, but each session starts a holder. The header says that is why the lifecycle tests pay that cost, and it would slow the class for no gain. Disjoint offsets on the one shared session is cheaper and keeps the fixture's design.

The new tests repeat the same `set-process-value` and `read-process-value` option lists many times, so I add three small private helpers to the class, next to `Data`. `Write` returns the exit code, so callers can assert either success or refusal. `Read` runs `read-process-value`, asserts exit code 0 and returns `bytesHex`. `ReadOutputImage` does the same through `read-output`. Asserting the exit code inside the read helpers means a failed read reports as a failed read rather than a null hex string. The theory's write line switches to `Write` and still asserts exit code 0. Its read stays inline because it also checks the `area` property, and that check must not be lost.

For separation, one fact writes 1111 to input, 2222 to output and 3333 to memory, all at offset 200. It then reads each area back, plus the output through `read-output`. If input and output aliased, input would read 2222 or 3333 instead of 1111. Writing all three before reading any is what makes this differ from the theory.

For partial overwrites, a theory over the three full area names writes AABBCCDD at 300, then 11 at 301, and expects AA11CCDD from a four-byte read at 300. A write that cleared or rewrote the whole earlier range would change bytes 300, 302 or 303 and fail. For long values, a theory writes the sixteen bytes 00112233445566778899AABBCCDDEEFF at 500 and expects the same string from one sixteen-byte read. This covers framing and ordering past the two and three byte values used elsewhere. Both theories write the same values every time, so running them against the shared session is idempotent.

For refusals, one fact writes 5A5A to memory at 400, then tries 5G5G, which is not hex. I assert only a non-zero exit code, because no error code for malformed hex appears anywhere in these tests and I do not want to pin one I cannot point to. The real point is the read afterwards, which must still be 5A5A: a refused write must leave no partial value.

In the read-output test, the unchecked write becomes `Assert.Equal(0, Write("output", 100, "C0FFEE"))`. The existing two-byte read at 101 still expects FFEE. I then read the full three bytes at 100 through both `ReadOutputImage` and `Read("output", 100, 3)` and expect C0FFEE from each. If the two commands ever drift apart, this test catches it.

The hex strings in the expected values are upper-case, like the existing DEAD, FFEE and 04D2 checks, because that is evidently how `bytesHex` is reported.

No existing check is dropped or loosened. The theory still checks the exit code, the `area` property and the framed bytes. The read-output test still checks FFEE, and only gains assertions. The fixture, `OfficialSession` and the lifecycle tests are untouched, so the holder tests that build their own sessions and read `HolderPid` and `Record` behave exactly as now. The header comment must now describe the offset rule, and I reword it without changing what it says about Dispose, the class fixture, the lifecycle sessions or the holders collection.

@@ -4,8 +4,10 @@
  * folder. Unless told not to, it seeds a storage folder with tag and hardware files, then starts
  * an instance named PLC_1. On Dispose it stops the instance and kills the holder process if that
  * survives. OfficialRuntimeTests share one such session through a class fixture, so writes and CPU
- * state carry over between tests, while the lifecycle tests build their own sessions because they
- * stop them. Both classes join the holders collection, so xUnit runs them one after another.
+ * state carry over between tests; each test that writes process values keeps to byte offsets no
+ * other test touches, so the order xUnit picks does not change what it reads back. The lifecycle
+ * tests build their own sessions because they stop them. Both classes join the holders
+ * collection, so xUnit runs them one after another.
  */
 using System.Diagnostics;
 using System.Text.Json;
@@ -95,6 +97,26 @@
 {
     private static JsonElement Data(JsonElement json) => json.GetProperty("data");
 
+    /// <summary>Writes hex into an area of the shared session and returns the exit code.</summary>
+    private int Write(string area, int offset, string hex) =>
+        session.Run("set-process-value", "area=" + area, "byte-offset=" + offset, "value-hex=" + hex, "confirm=true").ExitCode;
+
+    /// <summary>Reads bytes from an area through read-process-value, which must succeed.</summary>
+    private string? Read(string area, int offset, int count)
+    {
+        var (exit, json) = session.Run("read-process-value", "area=" + area, "byte-offset=" + offset, "byte-count=" + count);
+        Assert.Equal(0, exit);
+        return Data(json).GetProperty("bytesHex").GetString();
+    }
+
+    /// <summary>Reads bytes from the output image through read-output, which must succeed.</summary>
+    private string? ReadOutputImage(int offset, int count)
+    {
+        var (exit, json) = session.Run("read-output", "byte-offset=" + offset, "byte-count=" + count);
+        Assert.Equal(0, exit);
+        return Data(json).GetProperty("bytesHex").GetString();
+    }
+
     [Fact]
     public void StartHoldsTheInstanceAndIsIdempotentPerName()
     {
@@ -148,8 +170,9 @@
         // The write uses the short, mixed-case alias and the read uses the full name, so each case
         // also checks that both name the same area. Reading 4 bytes from offset 9 frames the two
         // written bytes: for example, 0A1B at 10–11 reads back as 000A1B00, which needs bytes 9
-        // and 12 to still be zero in the shared session.
-        Assert.Equal(0, session.Run("set-process-value", "area=" + alias, "byte-offset=10", "value-hex=" + hex, "confirm=true").ExitCode);
+        // and 12 to still be zero in the shared session; no other test in this class writes below
+        // offset 100.
+        Assert.Equal(0, Write(alias, 10, hex));
         var (exit, json) = session.Run("read-process-value", "area=" + area, "byte-offset=9", "byte-count=4");
         Assert.Equal(0, exit);
         Assert.Equal(area, Data(json).GetProperty("area").GetString());
@@ -161,13 +184,41 @@
         Assert.Equal("SIDECAR_OFFICIAL_DB_WRITE_UNSUPPORTED", session.Run("set-process-value", "area=db", "byte-offset=0", "value-hex=01", "confirm=true").Json.ErrorCode());
 
     [Fact]
+    public void AreasHoldSeparateValuesAtTheSameOffset()
+    {
+        // Offsets 200–201: all three areas are written before any is read, so if two areas shared
+        // storage the later write would show through in the earlier one.
+        Assert.Equal(0, Write("input", 200, "1111"));
+        Assert.Equal(0, Write("output", 200, "2222"));
+        Assert.Equal(0, Write("memory", 200, "3333"));
+        Assert.Equal("1111", Read("input", 200, 2));
+        Assert.Equal("2222", Read("output", 200, 2));
+        Assert.Equal("3333", Read("memory", 200, 2));
+        Assert.Equal("2222", ReadOutputImage(200, 2));
+    }
+
+    [Fact]
+    public void RefusedWritesLeaveTheEarlierValueInPlace()
+    {
+        // Offsets 400–401: a value that is not hex is refused, and the refusal must not have
+        // written any part of it.
+        Assert.Equal(0, Write("memory", 400, "5A5A"));
+        Assert.NotEqual(0, Write("memory", 400, "5G5G"));
+        Assert.Equal("5A5A", Read("memory", 400, 2));
+    }
+
+    [Fact]
     public void ReadOutputReadsTheOutputImage()
     {
         // Three bytes land at offsets 100–102; reading 2 bytes from 101 skips C0 and returns FFEE.
-        session.Run("set-process-value", "area=output", "byte-offset=100", "value-hex=C0FFEE", "confirm=true");
+        Assert.Equal(0, Write("output", 100, "C0FFEE"));
         var (exit, json) = session.Run("read-output", "byte-offset=101", "byte-count=2");
         Assert.Equal(0, exit);
         Assert.Equal("FFEE", Data(json).GetProperty("bytesHex").GetString());
+        // Read whole, the three bytes must come back the same through read-output and through
+        // read-process-value over the output area.
+        Assert.Equal("C0FFEE", ReadOutputImage(100, 3));
+        Assert.Equal("C0FFEE", Read("output", 100, 3));
     }
 
     [Fact]
@@ -185,6 +236,31 @@
         Assert.Equal(0, session.Run("trigger-fault", "kind=plug", "hardware-identifier=257", "confirm=true").ExitCode);
         Assert.Equal("SIDECAR_FAULT_KIND_INVALID", session.Run("trigger-fault", "kind=smash", "hardware-identifier=257", "confirm=true").Json.ErrorCode());
     }
+
+    [Theory]
+    [InlineData("input")]
+    [InlineData("output")]
+    [InlineData("memory")]
+    public void LaterWritesReplaceOnlyTheBytesTheyCover(string area)
+    {
+        // Offsets 300–303: a one-byte write into the middle of an earlier four-byte value must
+        // leave the bytes on both sides as they were.
+        Assert.Equal(0, Write(area, 300, "AABBCCDD"));
+        Assert.Equal(0, Write(area, 301, "11"));
+        Assert.Equal("AA11CCDD", Read(area, 300, 4));
+    }
+
+    [Theory]
+    [InlineData("input")]
+    [InlineData("output")]
+    [InlineData("memory")]
+    public void LongValuesRoundTripInOnePiece(string area)
+    {
+        // Offsets 500–515: sixteen bytes written in one call come back in one read, in order.
+        const string value = "00112233445566778899AABBCCDDEEFF";
+        Assert.Equal(0, Write(area, 500, value));
+        Assert.Equal(value, Read(area, 500, 16));
+    }
 }
 
 [Collection("holders")]
